When the map side panel is deactivated it drops the map emphasis that belongs to its active mode: route altitudes, the airspace highlight and the weather focus. Activating the same panel again brings none of that back, so the panel still has its mode selected while the map no longer reflects it until an entry is chosen again. Please have a reactivated panel put those three back for the mode it is still in. A first activation should behave as it does today, and the selected airport and the on-screen traffic report should stay cleared.

The panel's mode lives in Slot0, and the map's emphasis lives in flags shared by the whole map. ApplySelection keeps the two in step: it sets ShowRouteAltitudes from the entry text, sets the airspace name and type when Slot0 is Slot4, and sets IsWeatherFocused when Slot0 is Slot3. OnDeactivated then turns all of them off, which is right, because a hidden panel should not keep colouring the map. The gap is on the way back: OnActivated moves the map if needed, places the pointer, reports a map change and logs, but never looks at Slot0. The mode outlives a deactivation and its emphasis does not.

Take the weather mode. While it is active, Slot0 equals Slot3 and IsWeatherFocused is true. Deactivation sets the flag to false, and under the present lines a second activation leaves it false although Slot0 is still Slot3. With the change, that second activation sets it to true again. Route altitudes go the same way: if the chosen entry's text equals Lookup(93368), ShowRouteAltitudes goes true, then false, and today stays false; afterwards it returns to true.

The simplest idea is to run ApplySelection again on activation, but that needs the gallery entry, and it also resolves the mode and lays the overlay out once more, which is more than putting flags back. Saving the airspace name and type at deactivation is another option. I prefer to recompute them, because MetaDataGroups and RefreshCount may have changed in the meantime and a saved name could then point at an airspace the panel no longer holds. So I move the existing airspace block, with its bounds checks intact, into a method that both the selection and the reactivation use. ApplySelection calls it at the same point as before, so its result for any entry is unchanged.

The recomputation behaves sensibly at the edges. With three groups, RefreshCount at 1 and a non-empty group there, reactivation in the Slot4 mode highlights the first result of that group again. If only one group is left by then, the check that 1 is less than 1 fails, the name stays null and the shapes are cleared, exactly as a fresh selection would do.

Route altitudes are the one piece that Slot0 cannot tell me, since the flag depends on the entry text and not on the resolved mode. I therefore keep that comparison's result in a field and assign the layer flag from it at the same place. OnDeactivated still switches the layer flag off but leaves the remembered choice alone.

Restoring only ever applies emphasis that the current mode owns. In a mode that is neither Slot3 nor Slot4, I do not touch the weather flag or the airspace highlight, because something else may have set them while the panel was away and a reactivation has no reason to wipe that. It also happens only after an earlier deactivation, so a first activation does just what it does now. Two more conditions matter: Slot0 must not be null, because a null Slot0 would compare equal to a mode slot that has not been built yet, and the panel must be ActiveInstance, because these flags are shared and a replaced panel should not write to them. ActiveInstance is assigned a new object when a panel is constructed, so an older one can exist.

I leave SelectedAirport and IsSelectedReportOnScreen cleared. ApplySelection only clears them for the modes that do not own them and never sets them, so the overlays probably do that themselves, and bringing back an old airport or report could show something out of date. The restore goes before the map change that OnActivated already reports, so the flags are in place by the time the map is told to refresh.

A test should activate, select, deactivate and activate again for the weather, airspace and route altitude cases, and check the flags after each step. It should also pin that deactivating before any selection restores nothing, that shrinking MetaDataGroups in between gives no highlight, and that a panel in another mode leaves an airspace highlight set elsewhere alone.

@@ -3,12 +3,18 @@
  * keeps shared map-layer flags in step with the active mode. ResolveMode maps entry text to one of
  * several Slot fields, and GetOrCreateMode builds each mode's overlay once and caches it.
  * ApplySelection stores the result in Slot0, lays it out, and sets or clears the global highlight,
- * weather, traffic and airport flags for that mode. OnActivated points the map at Position, and
- * OnDeactivated resets the same globals and may reopen the plate group.
+ * weather, traffic and airport flags for that mode. OnActivated points the map at Position and
+ * puts back the emphasis a previous deactivation dropped, and OnDeactivated resets the same
+ * globals and may reopen the plate group.
  */
 using System;
 
 internal partial class AirportMapLayer : FormBase {
+    // Whether the last selected entry asked for route altitudes; survives deactivation.
+    private bool routeAltitudesSelected;
+    // Set by OnDeactivated once the shared flags are reset, cleared when they are put back.
+    private bool highlightsCleared;
+
     /// <summary>
     /// When the panel becomes visible and the current mode reports NeedsRedraw, that mode's
     /// OnClosed runs, and a default view also pushes RoutePoint back into the route's selected
@@ -41,7 +47,8 @@
     /// </summary>
     protected void ApplySelection(ImageGallery.GalleryEntry entry) {
         // Route altitudes depend only on the entry text, not on which mode is resolved.
-        lorriRo.MapLayers.RouteLayer.ShowRouteAltitudes = (entry.Text == StringTable.Lookup(93368));
+        routeAltitudesSelected = (entry.Text == StringTable.Lookup(93368));
+        lorriRo.MapLayers.RouteLayer.ShowRouteAltitudes = routeAltitudesSelected;
         AirportMapLayer.OverlayBase previous = Slot0;
         Slot0 = ResolveMode(entry);
         // Choosing the entry of the already active mode returns the same cached overlay, so
@@ -52,6 +59,44 @@
 
         Slot0.Layout();
         AppState.Map.SetMapChanged(StringTable.Lookup(94021));
+        ApplyAirspaceHighlight();
+
+        // Each of these flags belongs to one mode and is cleared or set false whenever another
+        // mode is active.
+        if ((Slot0 != Slot6)) {
+            lorriRo.Adsb.Messages.TrafficReport.IsSelectedReportOnScreen = false;
+        }
+
+        if ((Slot0 != Slot1)) {
+            lorriRo.Airport.SelectedAirport = null;
+        }
+
+        lorriRo.MapLayers.WeatherLayer.IsWeatherFocused = Slot0 == Slot3;
+        lorriRo.AviationMap.Instance.SetMapChanged(StringTable.Lookup(94043));
+    }
+    /// <summary>
+    /// The map is first moved to Position only when Position lies outside the current map's
+    /// extended bounds, and then the pointer is placed there. After an earlier deactivation the
+    /// active mode's map emphasis is put back as well.
+    /// </summary>
+    protected override void OnActivated() {
+        base.OnActivated();
+        if ((!lorriRo.AviationMap.Instance.CurrentMap.MapInfo.ExtendedGeoMbr.ContainsCoord(Position))) {
+            lorriRo.AviationMap.Instance.ShowOnMap(Position, false);
+        }
+
+        AppState.MapEventRouter.Pointer.Set(Position, StringTable.Lookup(94127));
+        // A null Slot0 would equal any mode slot that is not built yet, and the flags are shared,
+        // so only the active instance may write them.
+        if ((highlightsCleared && Slot0 != null && this == ActiveInstance)) {
+            highlightsCleared = false;
+            RestoreModeHighlights();
+        }
+
+        AppState.Map.SetMapChanged(StringTable.Lookup(94138));
+        lorriRo.Log.Info(StringTable.Lookup(94094), new object[] {Position, Target});
+    }
+    private void ApplyAirspaceHighlight() {
         // The airspace highlight reads MetaDataGroups[RefreshCount][0], so RefreshCount must index
         // a group and that group must hold at least one result; both are checked before reading
         // it.
@@ -63,33 +108,20 @@
             lorriRo.MapLayers.LineShapeSectorLayer.HighlightedAirspaceName = null;
             lorriRo.MapLayers.LineShapeSectorLayer.HighlightedShapes.Clear();
         }
-
-        // Each of these flags belongs to one mode and is cleared or set false whenever another
-        // mode is active.
-        if ((Slot0 != Slot6)) {
-            lorriRo.Adsb.Messages.TrafficReport.IsSelectedReportOnScreen = false;
-        }
-
-        if ((Slot0 != Slot1)) {
-            lorriRo.Airport.SelectedAirport = null;
-        }
-
-        lorriRo.MapLayers.WeatherLayer.IsWeatherFocused = Slot0 == Slot3;
-        lorriRo.AviationMap.Instance.SetMapChanged(StringTable.Lookup(94043));
-    }
-    /// <summary>
-    /// The map is first moved to Position only when Position lies outside the current map's
-    /// extended bounds, and then the pointer is placed there.
-    /// </summary>
-    protected override void OnActivated() {
-        base.OnActivated();
-        if ((!lorriRo.AviationMap.Instance.CurrentMap.MapInfo.ExtendedGeoMbr.ContainsCoord(Position))) {
-            lorriRo.AviationMap.Instance.ShowOnMap(Position, false);
-        }
-
-        AppState.MapEventRouter.Pointer.Set(Position, StringTable.Lookup(94127));
-        AppState.Map.SetMapChanged(StringTable.Lookup(94138));
-        lorriRo.Log.Info(StringTable.Lookup(94094), new object[] {Position, Target});
+    }
+    /// <summary>
+    /// Touches only the flags the active mode owns; those of other modes are left as they are.
+    /// </summary>
+    private void RestoreModeHighlights() {
+        if ((routeAltitudesSelected)) {
+            lorriRo.MapLayers.RouteLayer.ShowRouteAltitudes = true;
+        }
+
+        if ((Slot0 == Slot4)) {
+            ApplyAirspaceHighlight();
+        } else if ((Slot0 == Slot3)) {
+            lorriRo.MapLayers.WeatherLayer.IsWeatherFocused = true;
+        }
     }
     protected override void OnDeactivated() {
         // max counts deactivations and is not reset in this class, so the first two log at info
@@ -101,6 +133,7 @@
             lorriRo.Log.Info(StringTable.Lookup(94189), new object[0]);
         }
 
+        // Only the layer flag is dropped; routeAltitudesSelected keeps the choice.
         lorriRo.MapLayers.RouteLayer.ShowRouteAltitudes = false;
         // Records whether the weather mode was active at the moment of deactivation.
         IsSuppressed = Slot0 == Slot3;
@@ -111,6 +144,8 @@
         lorriRo.Adsb.Messages.TrafficReport.IsSelectedReportOnScreen = false;
         lorriRo.Airport.SelectedAirport = null;
         lorriRo.MapLayers.WeatherLayer.IsWeatherFocused = false;
+        // The traffic report and airport stay cleared; the rest returns on the next activation.
+        highlightsCleared = true;
         base.OnDeactivated();
         AppState.Map.SetMapChanged(StringTable.Lookup(93747));
         // IsAvailable is cleared before the plate group opens, so a later deactivation does not
